Once someone starts editing a publication, the publish model keeps no record of where they began. It cannot say whether the display name, description, keywords, content and logo addresses, or the access list differ from that starting point, nor go back to it. Granting write access overwrites the entry itself, so the earlier permission is lost. The model should report whether there are unpublished changes, notify bound views when that may have changed, and restore the starting values on request while editing. A successful publication leaves nothing outstanding. The chosen publication template is not covered.

The publish model is an editor over five text values and an access list, but it only knows their current values. When it enters Editing it sets the template to "editing" and validates the input, and nothing at that moment remembers what the user is about to change. A view therefore cannot offer an undo or warn about unpublished work, because the model has no answer to give.

The access list makes this worse than a plain form would. GrantWritePermission writes "write" straight into the entry it is given and clears its Actions. The object that held the old permission is the one that now holds the new one, so keeping a reference to the original collection would not help. Whatever I keep has to be a copy of the entries, not the entries themselves.

So I want a baseline: the five texts held in a PublicationProperties of their own, plus a cloned access collection beside them. The model already has CloneAccessControl for building the publish command, and it gives me separate entries to compare against. I keep the cloned collection in its own field rather than inside the PublicationProperties, which keeps the text part and the list part simple to handle separately.

The moment to take the baseline is the first entry into Editing, not the end of the inquiry. Both the normal path and a return from a failure lead through Editing, so one place covers them. The check for a missing baseline matters here: a publication that fails and returns to Editing must keep the original starting point, otherwise the user's unpublished edits would silently become the new baseline and could no longer be undone.

One alternative is a flag set by every change. It would be cheaper, but wrong as soon as the user types something and then types it back, or adds a contact and removes it again. Comparing current values with the baseline gives the right answer in those cases, and the values are few enough that computing the answer on each read should cost little.

Take a publication whose DisplayName is "Notes" and which the user renames to "Notes 2". Under the present lines the change runs ValidateInput and the earlier name is gone. With the baseline, HasUnpublishedChanges becomes true because "Notes 2" differs from "Notes", and RevertChanges puts "Notes" back and returns true. If the user types "Notes" again by hand, the property reads false and RevertChanges returns false without touching anything.

Now take an access list with one entry for "x" with permission "read", and grant it write. Today the entry simply says "write" afterwards. With the baseline, the copy still says "read", no baseline entry matches the current one, and the model reports a change. Reverting makes the saved collection the current one, so "x" is back at "read".

That last step has a trap: if the saved collection becomes the live one and stays the baseline too, the next grant would alter both, and the model would claim nothing had changed. RevertChanges therefore captures a fresh baseline once everything is restored. At that point current and starting values are the same, so the capture changes no value and merely separates the two lists again. Reverting twice in one session has to work, and this is what makes it work.

For the entries I compare UserName, Permission and Status, and ignore order. Status belongs in the comparison because it is one of the things a cloned entry carries along. An entry that is removed and comes back with the same name and permission but a different status is a real difference. Each matched baseline entry is used up, so a list with repeated names cannot pass as equal by accident. A missing list and an empty one count as the same, which means adding the first contact and then removing it leaves nothing to revert.

The texts need one similar allowance. A description that starts as null may well come back from an input box as an empty string, and reporting that as an edit would be noise. I treat two empty values as equal through the same IsEmptyString helper that the project already has, and compare everything else exactly.

Bound views need to hear about it. OnPropertyChanged reacts to DisplayName and AccessControl at present, so the other four texts need a case of their own, and DisplayName raises the new notification after its validation. For the access list, InvalidatePermissions is the natural place: the AccessControl case calls it and so does GrantWritePermission, so one extra notification beside "Permissions" covers the list. A notification may arrive when the answer has not actually changed, which is harmless for a computed property.

After a successful publication the current values are the published ones, so the success branch of OnResultComplete takes a new baseline just before going to Final. Without that, a view asking on close would be told there is unpublished work right after it was published. The failure branch stays as it is, so the changes remain reportable and can be reverted once the user is back in Editing.

RevertChanges acts only in Editing. Changing the values while a publication is under way would leave the model showing something other than what was sent. The template selection stays outside both the comparison and the restore, and the comments say so; it is a choice made on a separate selector, not one of the edited values. The derived UserPublishModel builds on this class by overriding the inquiry request and the publish command, so it inherits the behaviour for the shared values; whether it has fields of its own worth including still has to be checked. The publish dialog does not gain a button from this, but it now has something to bind one to.

Tests should pin down a few things: no reported change on first entering Editing, a change and a return to the old value for a text, and null against empty. For the list they should cover a granted write that reverts to "read", a second grant and revert after the first, and a contact added and removed again. Finally, a failed publication should keep the old baseline, a successful one should clear the report, and RevertChanges should return false outside Editing.

@@ -66,6 +66,17 @@
 		/// </summary>
 		private readonly Lazy< RepositorySelectionModel > _repositoryselector;
 
+		/// <summary>
+		/// The field values editing started from; null until Editing is entered for the first time.
+		/// </summary>
+		private PublicationProperties _baseline;
+
+		/// <summary>
+		/// A copy of the access control editing started from, because entries are edited in place.
+		/// Null when there was none.
+		/// </summary>
+		private AccessControlCollection _baselineaccess;
+
 		[NotifyProperty]
 		public partial ContactSelectionModel ActorSelector
 		{
@@ -106,6 +117,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Compares the editor fields and the access control with the values editing started from,
+		/// so typing a value back clears it. The template selection is not considered.
+		/// </summary>
+		public bool HasUnpublishedChanges
+		{
+			get
+			{
+				return this._baseline != null
+					&& ( ! this.IsSameText( this.DisplayName, this._baseline.DisplayName )
+						|| ! this.IsSameText( this.Description, this._baseline.Description )
+						|| ! this.IsSameText( this.Keywords, this._baseline.Keywords )
+						|| ! this.IsSameText( this.MainContentURI, this._baseline.MainContentURI )
+						|| ! this.IsSameText( this.LogoURI, this._baseline.LogoURI )
+						|| this.HasAccessControlChanges() );
+			}
 		}
 
 		/// <summary>
@@ -217,6 +246,8 @@
 			this.Trace( "M4435-08: invalidate permissions ..." );
 			this._permissions = new Lazy<TableViewModel>( this.ValidatePermissions );
 			this.TriggerPropertyChanged( "Permissions" );
+			// Changes of single entries are announced here only.
+			this.TriggerPropertyChanged( "HasUnpublishedChanges" );
 		} // InvalidatePermissions
 
 		/// <summary>
@@ -301,6 +332,106 @@
 		} // GrantWritePermission
 
 		/// <summary>
+		/// Puts the editor fields and the access control back to the values editing started from.
+		/// Returns false and changes nothing outside Editing or when nothing differs. The template
+		/// selection is left as it is.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if ( ! (this.State is Editing) || ! this.HasUnpublishedChanges)
+			{
+				return false;
+			}
+
+			this.DisplayName = this._baseline.DisplayName;
+			this.Description = this._baseline.Description;
+			this.Keywords = this._baseline.Keywords;
+			this.MainContentURI = this._baseline.MainContentURI;
+			this.LogoURI = this._baseline.LogoURI;
+			this.AccessControl = this._baselineaccess;
+
+			// The saved collection is in use now, so the baseline needs a copy of its own again.
+			this.CaptureBaseline();
+			return true;
+		} // RevertChanges
+
+		/// <summary>
+		/// Makes the current values the ones that HasUnpublishedChanges compares with and that
+		/// RevertChanges returns to.
+		/// </summary>
+		void CaptureBaseline()
+		{
+			var baseline = new PublicationProperties();
+
+			baseline.DisplayName = this.DisplayName;
+			baseline.Description = this.Description;
+			baseline.Keywords = this.Keywords;
+			baseline.MainContentURI = this.MainContentURI;
+			baseline.LogoURI = this.LogoURI;
+
+			this._baseline = baseline;
+			this._baselineaccess = (this.AccessControl != null) ? this.CloneAccessControl() : null;
+			this.TriggerPropertyChanged( "HasUnpublishedChanges" );
+		} // CaptureBaseline
+
+		/// <summary>
+		/// Entries match by UserName, Permission and Status in any order; a missing list equals an
+		/// empty one.
+		/// </summary>
+		bool HasAccessControlChanges()
+		{
+			List<AccessControlEntry> remaining = new List<AccessControlEntry>();
+			List<AccessControlEntry> saved = this._baselineaccess?.Entries;
+			List<AccessControlEntry> entries = this.AccessControl?.Entries;
+			AccessControlEntry match;
+
+			if (saved != null)
+			{
+				foreach (AccessControlEntry entry in saved)
+				{
+					remaining.Add( entry );
+				}
+			}
+
+			if (entries != null)
+			{
+				foreach (AccessControlEntry current in entries)
+				{
+					match = null;
+					foreach (AccessControlEntry candidate in remaining)
+					{
+						if (candidate.UserName == current.UserName
+							&& candidate.Permission == current.Permission
+							&& candidate.Status == current.Status)
+						{
+							match = candidate;
+							break;
+						}
+					}
+
+					if (match == null)
+					{
+						return true;
+					}
+					remaining.Remove( match );
+				}
+			}
+			return 0 < remaining.Count;
+		} // HasAccessControlChanges
+
+		/// <summary>
+		/// Null and empty count as the same text.
+		/// </summary>
+		bool IsSameText( String a, String b )
+		{
+			if (JavaScript.Utility.IsEmptyString( a ))
+			{
+				return JavaScript.Utility.IsEmptyString( b );
+			}
+			return a == b;
+		} // IsSameText
+
+		/// <summary>
 		/// Inquiry and Publishing send their request on entry; Editing revalidates so CanEffectuate
 		/// matches the current DisplayName.
 		/// </summary>
@@ -320,6 +451,11 @@
 			else if (this.State is Editing)
 			{
 				this.Template = "editing";
+				// Coming back from Failed keeps the first baseline, so earlier edits stay revertible.
+				if (this._baseline == null)
+				{
+					this.CaptureBaseline();
+				}
 				this.ValidateInput();
 			}
 			else if (this.State is Publishing)
@@ -566,7 +702,7 @@
 
 		/// <summary>
 		/// DisplayName changes recompute CanEffectuate; a new AccessControl rebuilds the
-		/// permissions table.
+		/// permissions table. Each editor field also announces HasUnpublishedChanges.
 		/// </summary>
 		protected override void OnPropertyChanged(string name)
 		{
@@ -575,6 +711,13 @@
 			{
 				case "DisplayName":
 					this.ValidateInput();
+					this.TriggerPropertyChanged( "HasUnpublishedChanges" );
+					break;
+				case "Description":
+				case "Keywords":
+				case "MainContentURI":
+				case "LogoURI":
+					this.TriggerPropertyChanged( "HasUnpublishedChanges" );
 					break;
 				case "AccessControl":
 					this.Trace( "AccessControl := " + this.AccessControl );
@@ -628,6 +771,8 @@
 				}
 				else
 				{
+					// The current values are the published ones now.
+					this.CaptureBaseline();
 					this.SetState( new Final() );
 				}
 			}
